The batch event operation always gathers events by type before sending them to the service, so a batch of A1, B1, A2 arrives as A1, A2, B1. When events of different types depend on each other, the service can see a later event before an earlier one, and whoever creates the operation cannot prevent it. Let the creator of the operation ask for events to be delivered in the order the batch gives them. Operations created as they are today must keep the present grouping, completion timing and failure behaviour for null elements.

The operation takes a batch of event arguments and splits it with GroupBy on e.GetType(). The loop then walks the resulting groups one after another. GroupBy returns one group per distinct key, so every event of a type is collected into a single group, wherever it stood in the batch. Order survives inside a type but not between types, and the comment above the call says so with its own example.

That comment's example shows the cost plainly. For a batch [A1, B1, A2] the key of A1 opens the first group, B1 opens the second, and A2 joins the first. The loop handles the group for A and then the group for B, so the service receives A1, A2, B1. A2 was placed after B1 by whoever built the batch, yet it is delivered before it. If A2 only makes sense once B1 has been applied, the service works from a sequence that never happened.

Whether this matters depends on the events. For unrelated notifications the grouping is harmless, and some users may even rely on getting all items of one type together. I therefore do not want to replace the behaviour, only to offer the other one. ManagerServiceOperationParser creates the operation with new EventBatchOp(cmd), and that call has to keep compiling and keep giving the grouped order.

The choice belongs to the code that constructs the operation, so I make it a second constructor argument, keepBatchOrder, and expose it as a KeepBatchOrder property that only the class can set. The one-argument constructor stays and chains to the new one with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled assemblies bind to. An overload leaves that signature alone.

I also consider reading the option from another slot of the command. The header says the batch comes from command parameter slot 1, so a further slot would be the obvious place. But that turns an internal choice into part of what the sending side has to supply, and how a missing slot behaves would still have to be checked. A constructor argument avoids both questions, and a parser could later map a command setting onto it if one is wanted.

For the ordered mode, the simplest idea would be to drop groups and dispatch each event separately. The loop body, however, starts choosing its branch from group.Key, as the HostIdEventArgs test shows, and the rest of the chain probably works the same way. Rewriting all of that to take single items would touch every branch for no gain. It is better to keep handing the loop groups and change only how the groups are cut.

So SplitIntoRuns walks the batch once and starts a new group whenever the exact runtime type differs from the type of the current one. Each group is then a run of neighbouring events of a single type, and the runs are listed in batch order. Taking the runs in turn, and the items of each run in turn, gives back the original sequence. The loop variable remains an IGrouping<Type, EventArgs>, so the branch chain does not notice which mode it is in.

The standard library offers no public way to build an IGrouping by hand, so I need a small implementation. EventRun is a private nested class with a Key, a list of items and the two enumerators the interface asks for. The non-generic enumerator is the only reason System.Collections has to be imported. Nothing about EventRun leaks out, because SplitIntoRuns returns the same interface type that GroupBy does. That also lets both arms of the conditional have one type without a cast.

With KeepBatchOrder true, [A1, B1, A2] becomes three runs holding A1, B1 and A2, and they are taken in that order. A batch [A1, A2, B1, A3] shows the difference more fully. Under the present lines it yields two groups and the sequence A1, A2, A3, B1. In the ordered mode it yields the runs A1 A2, then B1, then A3, which is the batch as written. With the flag false the same GroupBy expression runs, so the result is the one given today.

One consequence is that a type can now appear in more than one group. Today the key of a group is unique within a batch, and code in the loop could in principle lean on that. The loop's choice rests on the key, so two runs of the same type should take the same branch, and I leave a comment above the loop to say that uniqueness no longer holds. Anything added there later that counts groups or types would have to respect it.

Null elements need care. GroupBy reads its whole source before giving out the first group, so for [A1, null, B1] the GetType call throws a NullReferenceException before any event is dispatched. A lazy iterator for the runs would be tempting, but it would hand out A1 before reaching the null, and the batch would be half applied. I build the complete list of runs first, so the same batch fails at the same stage in both modes.

Completion is not affected. RaiseCompleted is called before the batch is split, and both ways of splitting happen after it, so an exception from a null element still follows the completion signal. The comment there currently speaks of the grouping being enumerated, which would be wrong for the ordered mode, where the failure comes while the runs are being built. I reword it to cover both. The header comment also describes only type grouping, so it has to mention the choice.

The cost is modest. The ordered mode allocates one small object and one list per run, which for a strictly alternating batch means one per event. GroupBy buffers the items as well, so the events are held in memory either way. The number of events handed to the loop is the same in both modes, and only their sequence differs. An empty batch gives an empty list of runs, so the loop body never executes, just as with GroupBy on an empty sequence.

Tests should pin the default first: with the one-argument constructor, a recognised mix in the pattern A1, B1, A2 reaches the service as A1, A2, B1. With keepBatchOrder true the same batch must arrive as A1, B1, A2, and a batch with neighbours of one type must keep them in sequence. A third case should put a null after a valid event in the ordered mode and check that completion is raised, the exception surfaces and the service receives nothing.

@@ -1,11 +1,14 @@
 /*
  * Processes a batch of event arguments from command parameter slot 1 by grouping them on runtime
- * type and sending each group's items to the service through the branch for that type. Completion
+ * type and sending each group's items to the service through the branch for that type. By default
+ * a group holds every item of its type in the batch; when the creator asks for batch order, a
+ * group holds only neighbouring items of one type, so events are sent in the order given. Completion
  * is raised right after the null check, before any event is processed, and no started notification
  * is raised. Branches are tried top to bottom and the first match handles the whole group. Groups
  * whose type matches no branch are skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Welvinex.DAL;
@@ -16,7 +19,20 @@
 {
     public class EventBatchOp : ManagerBaseOp
     {
-        public EventBatchOp(IDispatcherCommand cmd) : base(cmd) { }
+        // Groups the whole batch by type, so events of different types may reach the service in
+        // another order than the one the batch gives.
+        public EventBatchOp(IDispatcherCommand cmd) : this(cmd, false) { }
+
+        // Passing true for keepBatchOrder sends the events in the order the batch gives, for
+        // batches in which events of different types depend on each other. Passing false is the
+        // same as using the constructor above.
+        public EventBatchOp(IDispatcherCommand cmd, bool keepBatchOrder) : base(cmd)
+        {
+            KeepBatchOrder = keepBatchOrder;
+        }
+
+        // True when events are sent in batch order, false when they are gathered by type first.
+        public bool KeepBatchOrder { get; private set; }
 
         public override void Execute()
         {
@@ -32,15 +48,21 @@
             }
 
             // Completion is signalled before the loop, so an exception thrown while processing, or
-            // by a null element when the grouping is enumerated, comes after the operation was
+            // by a null element when the batch is split into groups, comes after the operation was
             // reported completed.
             RaiseCompleted();
 
             // GroupBy keys on exact runtime type and runs only when the foreach enumerates it; it
             // keeps groups in order of each type's first appearance and items in batch order, so
-            // [A1, B1, A2] is processed as A1, A2, B1.
-            var grouping = eventList.GroupBy(e => e.GetType());
-
+            // [A1, B1, A2] is processed as A1, A2, B1. With KeepBatchOrder the batch is cut into
+            // runs of neighbouring items of one type instead, so the same batch is processed as
+            // A1, B1, A2.
+            IEnumerable<IGrouping<Type, EventArgs>> grouping = KeepBatchOrder
+                ? SplitIntoRuns(eventList)
+                : eventList.GroupBy(e => e.GetType());
+
+            // With KeepBatchOrder a type can come up in more than one group, so nothing in the
+            // loop may assume that a key is seen only once.
             foreach (IGrouping<Type, EventArgs> group in grouping)
             {
                 if (group.Key == typeof(HostIdEventArgs))
@@ -183,5 +205,63 @@
                 }
             }
         }
+
+        // Cuts the batch into runs of neighbouring items of one exact runtime type, in batch
+        // order, so [A1, A2, B1, A3] gives the runs A1 A2, then B1, then A3. The whole batch is
+        // read before anything is returned, as GroupBy does before its first group, so a null
+        // element throws before any event reaches the service.
+        private static IEnumerable<IGrouping<Type, EventArgs>> SplitIntoRuns(IEnumerable<EventArgs> events)
+        {
+            var runs = new List<IGrouping<Type, EventArgs>>();
+            EventRun current = null;
+
+            foreach (EventArgs item in events)
+            {
+                Type type = item.GetType();
+
+                if (current == null || current.Key != type)
+                {
+                    current = new EventRun(type);
+                    runs.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return runs;
+        }
+
+        // A run of neighbouring events that share one runtime type. It is a grouping so that the
+        // loop in Execute handles it the same way as a group made by GroupBy.
+        private sealed class EventRun : IGrouping<Type, EventArgs>
+        {
+            private readonly Type key;
+            private readonly List<EventArgs> items = new List<EventArgs>();
+
+            public EventRun(Type key)
+            {
+                this.key = key;
+            }
+
+            public Type Key
+            {
+                get { return key; }
+            }
+
+            public void Add(EventArgs item)
+            {
+                items.Add(item);
+            }
+
+            public IEnumerator<EventArgs> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
